The repeating-call action in the action library can only run its callback on every frame, until it is aborted. Callers that want something to happen periodically, such as refreshing a label twice a second or pulsing a check every few seconds, have to count time inside their own delegate or build a forever-repeating sequence of a delay and a call. Schedule should optionally take an interval in seconds and run its call once per interval, counted in scaled or unscaled time. Existing every-frame schedules must behave exactly as they do today.

Today `Schedule` holds a single `Call`, and its `Step` does nothing but `call.Tick(dt, udt)` before returning -1. That return value keeps the action running until it is aborted, and the call fires once per frame. The class has no notion of time at all. It passes `dt` and `udt` straight through to the call, which ignores them because a `Call` is instant. So a periodic callback cannot be expressed with this action. The only workaround inside this library is a `RepeatForever` around a `Sequence` of a `DelayTime` and a `Call`. That builds three extra objects, and every loop goes through `Restart`. I want the periodic case to be a constructor argument on the class that already means "keep calling this".

The existing constructor `Schedule(Call call)` has to stay. At least one caller builds `new Schedule(new Call(...))` to mark a graphic dirty every frame. I keep that constructor and chain it to a new one, `Schedule(Call call, float interval, bool unscaled = false)`, passing an interval of 0. An interval of 0 or less means "every frame", and that branch runs exactly the old code: tick the call, return -1. Overload resolution stays unambiguous. A one-argument call prefers the constructor that has no optional parameters. I considered folding everything into one constructor with defaults. I kept the explicit one-argument overload instead, so the existing signature is still there as it is now.

The `unscaled` flag follows the naming and position used by `UpdateValue` and `ActionInterval`, where `unscaled = false` is the last optional parameter. The action is told both deltas in `Step(float dt, float udt)`, so it only needs to choose which one feeds its clock: `elapsed += unscaled ? udt : dt`. This matters for pause screens. There the scaled `dt` is presumably 0 while time is stopped, so a scaled schedule freezes, and an unscaled one keeps firing.

The accumulator `elapsed` needs to start over whenever the action is started again. Otherwise a schedule reused after an abort or inside a `RepeatForever` would carry over a partial interval. `Sequence` and `RepeatForever` already override `Begin` for their own setup, so I override `Begin` in `Schedule` and set `elapsed = 0`. `Begin` is probably called from `Restart` and on first start. That still has to be checked against the base class, but Sequence and RepeatForever in this file already rely on it for their reset. The every-frame branch never touches `elapsed`, so the reset does not change old behaviour.

The interesting decision is what to do when one frame spans several intervals. I see three options: fire as many times as intervals passed, fire once and carry the whole excess, or fire once and keep only the phase. Firing in a burst after a hitch is rarely what a periodic UI or gameplay callback wants. Carrying the whole excess would make the schedule fire on every following frame until it catches up, which is also a burst, just spread out. So I fire once and then do `elapsed %= interval`. That keeps the position within the current interval, so the rhythm stays put, and it drops the missed ticks. A comment on that line says so, because the choice is not obvious from the arithmetic.

Here is an example with interval 0.5, scaled, and frames of 0.2 seconds. Today the call runs on every frame, five times in one second. With the new lines `elapsed` goes 0.2, 0.4, then 0.6, which is at least 0.5, so the call fires and `elapsed` becomes about 0.1. It then goes 0.3, then about 0.5. Whether that frame fires depends on float rounding, so it fires there or on the next frame. A second example is a single 1.3-second frame with the same interval. The call fires once and `elapsed` becomes 0.3, so the next call comes 0.2 seconds later, keeping the half-second rhythm. Before, that frame produced one call as well, but so did every other frame.

The schedule never fires at the start. After `Begin`, the first call comes only once a full interval has passed. A caller who wants an immediate first call can put a `Call` ahead of it. This matches the "wait, then act" feel of `DelayTime` followed by `Call`. A negative interval is treated like 0 because of the `<= 0` test, which is safer than dividing by or taking the remainder of a negative number. `Step` still returns -1 in both branches, so the schedule never ends by itself and only abort stops it. I keep that promise in the class summary, which I rewrite to mention the interval and the unscaled option, since "Runs its call every frame" would otherwise become false.

Nothing else in the file has to change. `Sequence` and `RepeatForever` treat any action through `Tick`, `Restart` and the return value, and this action's return value is unchanged. Callers of `Call.Delegate` and the other classes are untouched.

A test should pin down four things. With the one-argument constructor the call runs once per `Step`, however large `dt` is. With an interval, calls happen only when the summed delta reaches it, and at most once per `Step`. An unscaled schedule advances with `udt` while `dt` stays 0, and a scaled one does not. After a restart, the first call waits a full interval again instead of reusing an earlier partial count.

@@ -196,20 +196,46 @@
 	}
 
 	/// <summary>
-	/// Runs its call every frame until aborted.
+	/// Runs its call every frame until aborted, or once every interval seconds when an
+	/// interval is given; an unscaled interval counts real time, so it runs while paused.
 	/// </summary>
 	public class Schedule : Action
 	{
 		readonly Call call;
-
-		public Schedule(Call call)
+		readonly float interval;
+		readonly bool unscaled;
+		float elapsed;
+
+		public Schedule(Call call) : this(call, 0)
+		{
+		}
+
+		public Schedule(Call call, float interval, bool unscaled = false)
 		{
 			this.call = call;
+			this.interval = interval;
+			this.unscaled = unscaled;
+		}
+
+		protected override void Begin()
+		{
+			elapsed = 0;
 		}
 
 		protected override float Step(float dt, float udt)
 		{
-			call.Tick(dt, udt);
+			if (interval <= 0)
+			{
+				call.Tick(dt, udt);
+				return -1;
+			}
+			elapsed += unscaled ? udt : dt;
+			if (elapsed >= interval)
+			{
+				// One call per frame at most; a long frame keeps its phase but does not burst.
+				elapsed %= interval;
+				call.Tick(dt, udt);
+			}
 			return -1;
 		}
 	}
